During file copying the installer sends one ActionData per file, so the counter handles thousands of these in a row. No test drives such a long stream to check that the steps add up exactly. The test helper also leaves each native record open, so a long stream would hold thousands of handles.

Right now `Send` builds a fresh `Record` for every message and passes it to `counter.ProcessMessage` without ever closing it. A `Record` wraps a native installer handle, so each call keeps one open until finalization happens to run. That is harmless for the handful of messages the current tests send. The busiest path in real use, though, is ActionData: one per copied file, thousands per install. The tests only ever send ActionData a few times, as in the loop of four or the pair of steps of 10. Nothing checks that the step logic stays exact over a long run, for example that the step isn't rounded on every message.

I want a test shaped like that hot path, and for it to be cheap the helper has to release each record as soon as the counter has answered. I'll turn `Send` into a block body that wraps the record in `using` and returns the result of `ProcessMessage` from inside it. The counter probably reads the fields during the call and keeps no reference to the record, so closing it afterwards changes nothing the existing tests observe. I prefer this to building one record and reusing it, because every test would then have to manage its fields, and `Start` and `Move` stay as they are.

The new test fills the first phase with `Start(100)` and `Move(150)`, then starts a 10000-tick second phase. It sets a step of 1 with subtype 1 and field 3 = 1, the same way the existing increment test does. After 5000 ActionData messages the bar must read 25 + 70 × 5000/10000 = 60. After 5000 more it must read exactly 95. It must not read 94 or 96, which is what a per-message rounding or truncation error would show.

I keep the stream in the second phase on purpose. The third phase has its own one-tick-per-ActionData rule and is already covered elsewhere, and 95 confirms that the second phase ends exactly at its weight.

@@ -19,7 +19,12 @@
         /// Each argument becomes one field, starting at field 1, so field 0, the format string,
         /// stays empty; the answer is whether the counter handled the message.
         /// </summary>
-        bool Send(InstallMessage type, params object[] fields) => counter.ProcessMessage(type, new Record(fields));
+        /// The record wraps a native handle, so it is closed as soon as the counter has answered.
+        bool Send(InstallMessage type, params object[] fields)
+        {
+            using (var record = new Record(fields))
+                return counter.ProcessMessage(type, record);
+        }
 
         // Progress subtype 0: a new phase of that many ticks.
         void Start(int total, bool backward = false) => Send(InstallMessage.Progress, 0, total, backward ? 1 : 0, 0);
@@ -92,6 +97,25 @@
         }
 
         [Fact]
+        public void ManyActionDataMessagesAddUpExactly()
+        {
+            Start(100);
+            Move(150);
+            Start(10000);
+            Send(InstallMessage.Progress, 1, 1, 1);
+
+            // File copying sends one ActionData per file, so the counter sees thousands in a row.
+            for (int i = 0; i < 5000; i++)
+                Send(InstallMessage.ActionData);
+            // Half the second phase: 25 + 70 × 5000/10000 = 60.
+            Assert.Equal(60, counter.Percentage());
+
+            for (int i = 0; i < 5000; i++)
+                Send(InstallMessage.ActionData);
+            Assert.Equal(95, counter.Percentage());
+        }
+
+        [Fact]
         public void BackwardPhaseCountsDownThenShowsThePlainRatio()
         {
             Start(100);
